The Start button in the settings view never looks at the slave address field, even though that field stays visible there. The settings round talks to whichever slave the last firmware-view check chose, or to no chosen slave at all if Start was never pressed in the firmware view. It also never checks that the slave answers, and it leaves the connection open. In both views, whatever is typed in the field is passed through atoi and cut to a byte. Text, or a number like 300, silently addresses some other slave.

Start should always use the address in the field. It should refuse anything that is not a valid slave address. In the settings view it should connect and confirm the slave answers before any settings dialog opens.

Start is dispatched on the byte at offset 128. That byte mirrors the settings flag at 125 through LanreLixDlg_SetStartAction. In the firmware view it runs LanreLixDlg_CheckSlave, and in the settings view it runs LanreLixDlg_RunSettingsRound. CheckSlave reads the 1002 field through the control at 172 and stores atoi of the text at 160. It then derives the byte address with LanreLixDlg_GetProfibusAddress, points the uploader at it and opens the connection with retries. Finally it waits for the slave, reports the outcome in the log and a message box, and calls FirmwareUpload_Finish.

RunSettingsRound does none of that. It fetches the uploader from 116 and goes straight into the protocol address dialog, then the value and brightness records. So the slave it talks to is whatever ChangeSlaveAddress last received. That is the address of the last firmware-view check if there was one, and otherwise whatever the uploader starts with. The settings view does show the 1002 field (LanreLixDlg_ShowSettingsView shows it), so a user reasonably expects the number typed there to matter. There is also no wait for the slave: a dead address only shows up as failed record reads deep inside the dialogs. And no Finish runs afterwards.

The second weakness is shared. atoi accepts anything. "abc" gives 0, "12abc" gives 12, and "300" gives 300. ToProfibusAddress then casts to byte, so 300 becomes 44. With the present lines, typing 300 in the firmware view opens slave 44 and reports "No slave answers at address 44.", which names an address the user never typed. A DP slave address lies between 0 and 126; 127 is the broadcast address. Anything outside that range should be refused, not wrapped.

My plan is to pull the parts of CheckSlave that both actions need into three small helpers on the dialog. LanreLixDlg_ReadAddressField reads and checks the field. LanreLixDlg_ConnectSlave points the uploader at the slave, opens the connection and waits. LanreLixDlg_Report writes a message to the uploader's log and shows it. CheckSlave becomes a composition of those three, with its messages unchanged. RunSettingsRound reads the address, connects, and only runs the dialogs when the slave answers, then calls FirmwareUpload_Finish either way. That matches CheckSlave, which also finishes regardless of whether the open succeeded. The dialog sequence itself moves unchanged into LanreLixDlg_RunSettingsDialogs, which takes the uploader. Its early returns on Cancel can then stay as they are, and the caller still reaches Finish.

One alternative is to keep RunSettingsRound as it is and simply call CheckSlave first. That would pop up the "Slave N answers." box before every settings round, and CheckSlave already finishes the connection before the dialogs start. Another is to copy the open-and-wait loop into RunSettingsRound, which would leave two copies of the retry loop over the count at offset 4 of the uploader to drift apart. Shared helpers avoid both problems. A settings-specific Finish wrapped in exceptions is not the file's style either; nothing here uses try/finally, so the helper split gives the single exit instead.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. That accepts plain digits only: no sign, no thousands separators, no culture-dependent digits. Leading and trailing blanks are trimmed first, so " 12 " still works. Overflowing input such as a twelve-digit number fails the parse instead of wrapping. This needs a using for System.Globalization, which the file does not have yet. The text is taken out of the CString with new string((sbyte*)text), the same way the upload dialog code does it, and the CString is destroyed right after.

On refusal the helper shows a message naming what was entered and the allowed range. For "300" that reads: "300" is not a slave address. Enter a number from 0 to 126. It then returns false, and the caller returns without touching the uploader or the gateway. The value at 160 is left as it was, so LanreLixDlg_GetProfibusAddress keeps giving the last accepted address. Only an accepted value is stored at 160, and the byte address is then produced through GetProfibusAddress exactly as before. For every accepted value the cast in ToProfibusAddress is lossless. The upper bound goes into a private constant so the check and the message cannot disagree.

LanreLixDlg_ConnectSlave takes the uploader from 116 and does the same calls in the same order as CheckSlave today: ChangeSlaveAddress, SetFC2Address, up to the retry count of OpenSlave, SetConnectionId with the gateway's id at 1600 when the open succeeded, then WaitForSlave with 1000 and the kernel-mode out parameter. It returns what WaitForSlave returns. I hold the gateway in a var. Its type name is long and the helper only passes it along, so nothing is lost.

For the settings round I deliberately do not refuse a slave that answers in kernel mode. Nothing in this code says its records cannot be read there. Such a refusal would add a rule that I cannot justify from these lines; if records do fail in that mode, the dialogs will show it as they do now. When the slave does not answer, the settings round reports "No slave answers at address N." through the same log-and-box helper, reusing CheckSlave's wording so both views speak alike.

A worked example. The user switches to the settings view, types 17 and presses Start. Today no address is read. The protocol dialog opens against the uploader's previous slave, say 5 from an earlier firmware check, and any reads and writes go to slave 5. With the change, 17 is parsed and stored at 160, the uploader is pointed at 17 and the connection opened. If 17 answers, the three dialogs run against it. Either way FirmwareUpload_Finish follows. If the field holds "12abc", today the firmware view silently checks slave 12; with the change a message box refuses the input and nothing is sent.

Callers elsewhere in the program are unaffected. LanreLixDlg_Destruct, CString_FromText, CWnd_GetWindowTextString and CWnd_MessageBoxText keep their signatures and behaviour. CheckSlave and RunSettingsRound keep their names and parameters. Only the dialog's own Start handling changes. The comment over LanreLixDlg_OnButtonStart gains a sentence saying that both actions now read and check the address first. The summaries of CheckSlave and RunSettingsRound are rewritten so they stay true.

Edge cases worth pinning down in tests: an empty field, where the parse fails and the user is told "" is not an address. "0" and "126" must be accepted and "127" refused. " 42 " must be accepted as 42. "-1" and "+5" must be refused, because NumberStyles.None forbids a sign. The value at 160 must be unchanged after a refused entry. A test of the settings round should check that ChangeSlaveAddress receives the field's address before the first record is read, and that Finish runs both when the slave answers and when it does not.

One thing probably still needs checking: that calling FirmwareUpload_Finish after a settings round leaves the uploader usable for the upload dialog opened later with the same uploader. CheckSlave already calls Finish before the user can press Upload, so this is most likely the established pattern rather than a new risk.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,11 @@
     private static int aboutDlgTable;
 
     private static int lanreLixDlgTable;
+
+    /// <summary>
+    /// The highest address a DP slave can have; 127 is the broadcast address.
+    /// </summary>
+    private const int MaxProfibusAddress = 126;
 
     [SpecialName]
     public static CAboutDlg* CAboutDlg_Construct(CAboutDlg* p)
@@ -172,19 +178,36 @@
     }
 
     /// <summary>
-    /// Start in the firmware view: reads the address from 1002, opens the connection, waits for
-    /// the slave and says whether and in which mode it answered.
-    /// </summary>
-    public static void LanreLixDlg_CheckSlave(LanreLixDlg* p)
+    /// Reads the slave address from the 1002 field. Only plain digits giving 0 to
+    /// MaxProfibusAddress are taken; the value is kept at 160 and the byte address returned through
+    /// address. Anything else is refused with a message, and 160 keeps the address last taken.
+    /// </summary>
+    public static bool LanreLixDlg_ReadAddressField(LanreLixDlg* p, byte* address)
     {
         int text = CWnd_GetWindowTextString((CWnd*)((nint)p + 172));
-        *(int*)((nint)p + 160) = atoi((sbyte*)text);
+        string entered = new string((sbyte*)text).Trim();
         CString_Destruct((ATL.CString*)&text);
-        byte address = LanreLixDlg_GetProfibusAddress(p);
+        int value;
+        if (!int.TryParse(entered, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > MaxProfibusAddress)
+        {
+            CWnd_MessageBoxText((CWnd*)p, "\"" + entered + "\" is not a slave address. Enter a number from 0 to " + MaxProfibusAddress + ".");
+            return false;
+        }
+        *(int*)((nint)p + 160) = value;
+        *address = LanreLixDlg_GetProfibusAddress(p);
+        return true;
+    }
+
+    /// <summary>
+    /// Points the uploader at the slave, opens the connection to it and waits for it to answer.
+    /// Says whether it answered and, through kernelMode, in which mode.
+    /// </summary>
+    public static bool LanreLixDlg_ConnectSlave(LanreLixDlg* p, byte address, bool* kernelMode)
+    {
         FirmwareUpload* upload = (FirmwareUpload*)(*(int*)((nint)p + 116));
         FirmwareUpload_ChangeSlaveAddress(upload, address);
         FirmwareUpload_SetFC2Address(upload, address);
-        ProfiBusInterface_BihlUndWiedemann* gateway = ProfiBusGateway_GetInstance();
+        var gateway = ProfiBusGateway_GetInstance();
         bool opened = false;
         for (int attempt = 0; !opened && attempt < *(int*)((nint)upload + 4); attempt++)
         {
@@ -194,34 +217,81 @@
         {
             FirmwareUpload_SetConnectionId(upload, *(uint*)((nint)gateway + 1600));
         }
-        bool kernelMode;
-        string message;
-        if (!FirmwareUpload_WaitForSlave(upload, 1000, &kernelMode))
-        {
-            message = "No slave answers at address " + address + ".";
-        }
-        else if (kernelMode)
-        {
-            message = "Slave " + address + " answers in kernel mode.";
-        }
-        else
-        {
-            message = "Slave " + address + " answers.";
-        }
+        return FirmwareUpload_WaitForSlave(upload, 1000, kernelMode);
+    }
+
+    /// <summary>
+    /// Writes message to the uploader's log and shows it.
+    /// </summary>
+    public static void LanreLixDlg_Report(LanreLixDlg* p, string message)
+    {
+        FirmwareUpload* upload = (FirmwareUpload*)(*(int*)((nint)p + 116));
         int log = CString_FromText(message);
         FirmwareUpload_Log(upload, (ATL.CString*)&log);
         CString_Destruct((ATL.CString*)&log);
         CWnd_MessageBoxText((CWnd*)p, message);
+    }
+
+    /// <summary>
+    /// Start in the firmware view: takes the address from 1002, opens the connection, waits for
+    /// the slave and says whether and in which mode it answered. A refused address stops here.
+    /// </summary>
+    public static void LanreLixDlg_CheckSlave(LanreLixDlg* p)
+    {
+        byte address;
+        if (!LanreLixDlg_ReadAddressField(p, &address))
+        {
+            return;
+        }
+        bool kernelMode;
+        string message;
+        if (!LanreLixDlg_ConnectSlave(p, address, &kernelMode))
+        {
+            message = "No slave answers at address " + address + ".";
+        }
+        else if (kernelMode)
+        {
+            message = "Slave " + address + " answers in kernel mode.";
+        }
+        else
+        {
+            message = "Slave " + address + " answers.";
+        }
+        LanreLixDlg_Report(p, message);
+        FirmwareUpload_Finish((FirmwareUpload*)(*(int*)((nint)p + 116)));
+    }
+
+    /// <summary>
+    /// Start in the settings view: takes the address from 1002 and, when that slave answers, runs
+    /// the settings dialogs against it. The connection is finished afterwards either way; a
+    /// refused address stops before anything is sent.
+    /// </summary>
+    public static void LanreLixDlg_RunSettingsRound(LanreLixDlg* p)
+    {
+        byte address;
+        if (!LanreLixDlg_ReadAddressField(p, &address))
+        {
+            return;
+        }
+        FirmwareUpload* upload = (FirmwareUpload*)(*(int*)((nint)p + 116));
+        bool kernelMode;
+        if (LanreLixDlg_ConnectSlave(p, address, &kernelMode))
+        {
+            LanreLixDlg_RunSettingsDialogs(p, upload);
+        }
+        else
+        {
+            LanreLixDlg_Report(p, "No slave answers at address " + address + ".");
+        }
         FirmwareUpload_Finish(upload);
     }
 
     /// <summary>
-    /// Start in the settings view: the protocol address, value and brightness dialogs in turn,
-    /// each with its record of the slave. Cancel stops the round.
-    /// </summary>
-    public static void LanreLixDlg_RunSettingsRound(LanreLixDlg* p)
-    {
-        FirmwareUpload* upload = (FirmwareUpload*)(*(int*)((nint)p + 116));
+    /// The protocol address, value and brightness dialogs in turn, each with its record of the
+    /// slave the uploader points at. Cancel stops the round.
+    /// </summary>
+    public static void LanreLixDlg_RunSettingsDialogs(LanreLixDlg* p, FirmwareUpload* upload)
+    {
         SetGetProtocolAddressDialog* protocol = (SetGetProtocolAddressDialog*)@new(216u);
         SetGetProtocolAddressDialog_Construct(protocol, (CWnd*)p);
         SetGetProtocolAddressDialog_SetFirmwareUpload(protocol, upload);
@@ -373,7 +443,7 @@
     public static void LanreLixDlg_OnButtonStart(LanreLixDlg* p)
     {
         // The byte at offset 128 chooses which action the Start button runs, LanreLixDlg_CheckSlave
-        // or LanreLixDlg_RunSettingsRound.
+        // or LanreLixDlg_RunSettingsRound. Both take and check the address in 1002 first.
         if (*(byte*)((nint)p + 128) == 0)
         {
             LanreLixDlg_CheckSlave(p);
